A projectile always ends on the first enemy it strikes. A skill that should send a bolt through a line of enemies has no way to ask for that, short of writing its own flight and hit handling.

Let whoever creates a projectile choose how many units it flies through before a hit stops it. Each unit should be damaged at most once per flight and show the impact effect where it stands, while the trail carries on. The final hit, running out of range and losing the ground should still end the flight. Projectiles that do not ask for this must behave exactly as today.

At present a hit and the end of the flight are the same event. In Tick the callback stores the result of OnHit in hitAccepted and returns its negation, so the first accepted unit stops both the scan and the loop over the sample points. OnHit itself then stops the trail, spawns the explosion effect and calls ParentLevel.Remove(this). Nothing in between lets a caller say that the projectile should carry on.

The only result that keeps it flying today is false, which the summary on OnHit reserves for refusing a friendly unit. I don't want to reuse that for piercing. SlowingChainProjectile compares base.OnHit(hitUnit) with false, probably to skip its own effect when the hit did not count. A pierced enemy has really been hit, so OnHit should keep returning true for it and any subclass effect that follows should still apply.

So I need a second piece of information besides the return value. I add a public PierceCount property, in the style of HitSoundName, and a private list, piercedUnits. When base OnHit gets a unit and the list holds fewer entries than PierceCount, it adds the unit and treats the hit as a pass-through. Tick can then ask whether the unit just hit is in the list: if so the flight goes on, otherwise a true result ends it as before.

The list has a second purpose. A unit usually stays inside the scan radius for several samples or several frames, and without a record it would be damaged again on each of them and use up the whole allowance alone. Tick therefore skips listed units next to the checks for the caster, dead units and non-solid units. A bare counter would be smaller, but it could not tell a new enemy from the one being flown through.

The delicate part is continuing the scan. Today an accepted hit always returns false from the callback, so the walk inside ForEachEntity2D stops right after damage has been dealt. If I returned true after a pierce, the walk would go on over a collection that the hit may just have altered, for example because a killed unit leaves the level. I don't know that ForEachEntity2D tolerates this, so I keep the rule that an accepted hit stops the walk, and scan the same sample again afterwards.

That repeat is a do loop around the call. Each round that repeats has put a new unit in piercedUnits, and the list never grows past PierceCount through this path, so the loop always finishes. A friendly unit near the sample may be offered to OnHit more than once in a frame, but it is merely refused again. Since hitAccepted would now be false for a pierced hit that was in fact accepted, I rename the local to flightEnded, which is what the outer loop tests.

Take two samples in one frame, enemy A near the one further back and enemy B near the current position. Under the present lines the loop starts at index 1, OnHit(A) returns true, hitAccepted becomes true and index 0 is never scanned, so B is untouched. With PierceCount at 0 the new lines give the same result: 0 < 0 is false, A is not listed, and flightEnded becomes true.

With PierceCount at 1, A meets an empty list, 0 < 1 holds, and A is recorded. The sample is scanned again, A is skipped, and the loop moves to index 0. There A is skipped if it is still in reach, and B is passed to OnHit. Now 1 < 1 is false, so B's hit stops the trail and removes the projectile. Two units are damaged for a PierceCount of 1, which is why the summary says that the projectile can damage one unit more than the number.

The impact effect needs some care. It is placed at Position today, which is fine when the projectile ends there, but Position is already the end of the frame's move when an earlier sample finds a unit. Two enemies pierced in one frame would both get their effect on the same spot. For a pierced unit I use the unit's own position raised by FlyHeight: with A at (4, 0, 0) and a FlyHeight of 2 the effect goes to (4, 0, 2) even if the projectile is at (5, 0, 2). This assumes that unit positions lie at ground level, which is probably so. The grounded variant casts from the same impact position, and a final hit keeps using Position.

The trail and the removal only need the extra condition that the hit does not pierce. When OnHit is called with null, because the range ran out or no ground was found, pierces is false whatever PierceCount says, so those endings work as they do now. A negative PierceCount never satisfies the comparison and acts like 0.

Subclasses that replace OnHit without calling the base never fill the list, so a true result from them still ends the flight. ModelProjectile calls OnHit(unitEntity) itself, so it probably has a scan of its own that would not skip units already pierced. That makes no difference while its PierceCount stays 0, but it has to be checked before anyone sets the property there. The constructor keeps its signature, so the skills that build a BaseProjectile directly need no change.

A test should pin down the default first: two enemies in line, PierceCount 0, only the nearer one damaged and the projectile removed. Then, with PierceCount 1 and three enemies, the first two are damaged once each, the third not at all, and the trail stops only at the second. A slow projectile that spends several frames inside one enemy's radius should damage it once. Another useful case is a pierced enemy that dies from the hit with a second one beside it in the same sample, since that exercises the repeated scan.

@@ -1,10 +1,11 @@
 /*
  * Flies a projectile in a straight line each frame, keeps it at a set height above the ground and
- * checks for units along the stretch it just covered. It ends on a hit, when no ground is found
- * below it, or when its range runs out. Tick moves Position, builds sample points along the path,
- * snaps to the ground and scans units around each sample, passing each candidate unit to OnHit.
- * Subclasses override OnHit to decide what a hit does and whether it counts. The base OnHit deals
- * damage, stops the trail, spawns the explosion effect and removes the projectile from its level.
+ * checks for units along the stretch it just covered. It ends on a hit that does not pierce, when
+ * no ground is found below it, or when its range runs out. Tick moves Position, builds sample
+ * points along the path, snaps to the ground and scans units around each sample, passing each
+ * candidate unit to OnHit. Subclasses override OnHit to decide what a hit does and whether it
+ * counts. The base OnHit deals damage and spawns the explosion effect; unless the hit pierces, it
+ * also stops the trail and removes the projectile from its level.
  */
 using BralaVan;
 using Delta.Utilities.Datatypes;
@@ -42,6 +43,16 @@
         public EditorEffect TrailEffect { get; protected set; }
 
         public string HitSoundName { get; set; }
+
+        /// <summary>
+        /// Number of units the projectile flies through before a hit ends it, so it can damage one
+        /// unit more than this. With 0, the default, the first hit ends the flight.
+        /// </summary>
+        public int PierceCount { get; set; }
+        /// <summary>
+        /// Units already flown through; Tick skips them, so each one is hit only once.
+        /// </summary>
+        private readonly List<BaseUnit> piercedUnits = new List<BaseUnit>();
 
         /// <summary>
         /// Radius of each unit scan, and also half the spacing between the extra sample points Tick
@@ -116,26 +127,39 @@
                 {
                     OnHit(null);
                 }
-                bool hitAccepted = false;
+                bool flightEnded = false;
                 // Walks the samples from the last one, which lies furthest back along the path,
                 // towards the current position, so units met earlier in the flight are tried
-                // first; it stops as soon as an OnHit accepts.
-                for (int i = checkPositions.Count - 1; i >= 0 && !hitAccepted; i--)
-                {
-                    ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
+                // first; it stops as soon as an OnHit accepts a unit without piercing it.
+                for (int i = checkPositions.Count - 1; i >= 0 && !flightEnded; i--)
+                {
+                    // A hit may change the level's entities, so after a pierced unit the sample is
+                    // scanned afresh instead of continuing the interrupted scan.
+                    bool pierced;
+                    do
                     {
-                        BaseUnit unitEntity = entity as BaseUnit;
-                        // Non-units, the caster, dead units and non-solid units are skipped.
-                        if (unitEntity == null || unitEntity == Caster || unitEntity.IsDead || unitEntity.IsSolid == false)
+                        pierced = false;
+                        ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
                         {
-                            return true;
-                        }
-
-                        // OnHit can refuse, for a friendly unit; the callback then returns true
-                        // and the scan moves on to other units.
-                        hitAccepted = OnHit(unitEntity);
-                        return !hitAccepted;
-                    }, checkPositions[i], Radius);
+                            BaseUnit unitEntity = entity as BaseUnit;
+                            // Non-units, the caster, dead units, non-solid units and units already
+                            // pierced are skipped.
+                            if (unitEntity == null || unitEntity == Caster || unitEntity.IsDead || unitEntity.IsSolid == false || piercedUnits.Contains(unitEntity))
+                            {
+                                return true;
+                            }
+
+                            // OnHit can refuse, for a friendly unit; the callback then returns true
+                            // and the scan moves on to other units.
+                            if (OnHit(unitEntity) == false)
+                            {
+                                return true;
+                            }
+                            pierced = piercedUnits.Contains(unitEntity);
+                            flightEnded = !pierced;
+                            return false;
+                        }, checkPositions[i], Radius);
+                    } while (pierced);
                 }
             }
 
@@ -148,7 +172,8 @@
 
         /// <summary>
         /// Called with null when no unit was hit (range ran out or no ground). Returns false only
-        /// when it refuses a friendly unit, and in that case the projectile stays in flight.
+        /// when it refuses a friendly unit, and in that case the projectile stays in flight. It also
+        /// stays in flight after a unit it pierces, for which the result is true.
         /// </summary>
         protected virtual bool OnHit(BaseUnit hitUnit)
         {
@@ -175,7 +200,14 @@
                 }
             }
 
-            if (TrailEffect != null)
+            // Without a unit the flight always ends, however many units could still be pierced.
+            bool pierces = hitUnit != null && piercedUnits.Count < PierceCount;
+            if (pierces)
+            {
+                piercedUnits.Add(hitUnit);
+            }
+
+            if (TrailEffect != null && !pierces)
             {
                 // DeactiveTrailEffectOnHit chooses between deactivating the trail outright and
                 // only stopping its emitters.
@@ -191,12 +223,15 @@
 
             if (explosionEffectName != "")
             {
-                Vector effectOffset = Position + explosionEffectOffset;
-                // For a grounded explosion the ray starts 2 units above the projectile and casts
-                // down. If it misses, the effect stays at Position plus offset.
+                // Position may already lie beyond a pierced unit, so that unit gets the effect at
+                // its own place.
+                Vector impactPosition = pierces ? hitUnit.Position + Vector.UnitZ * FlyHeight : Position;
+                Vector effectOffset = impactPosition + explosionEffectOffset;
+                // For a grounded explosion the ray starts 2 units above the impact and casts down.
+                // If it misses, the effect stays at the impact position plus offset.
                 if (castExplosionEffectToGround)
                 {
-                    Ray checkRay = new Ray(Position + Vector.UnitZ * 2, -Vector.UnitZ);
+                    Ray checkRay = new Ray(impactPosition + Vector.UnitZ * 2, -Vector.UnitZ);
                     Vector groundNormal;
                     Vector groundPosition;
                     if (ParentLevel.RayGroundCast(checkRay, out groundPosition, out groundNormal))
@@ -207,7 +242,7 @@
                 EditorEffect.Activate(explosionEffectName, effectOffset);
             }
 
-            if (ParentLevel != null)
+            if (ParentLevel != null && !pierces)
             {
                 ParentLevel.Remove(this);
             }
